The kitchen shortage popup decides which button is which by the order its objects are found in the hierarchy, not by their names. Moving cancel above ok, or adding another btn_p_ or obj_p_ object in front, silently gives a button the wrong action or toggles the wrong object. We want btn_p_ok, btn_p_no, btn_p_cancel and obj_p_view recognised by exact name wherever they sit, the first match counting when a name repeats, and any other btn_p_ or obj_p_ object ignored. If one of the four is missing, the error should say which. Popups already laid out correctly must behave as before.

The popup has three buttons and one view object, and all of them are reached by number. InitUIObj walks the descendants and appends each btn_p_ object's UIButton to listBtn and each obj_p_ object to listObj. Awake and TreatBtnClick then read those lists with a cast enum value, such as listBtn[(int)eUIBtn.btn_p_ok].

The cause of the problem is that the names only select the list, never the slot. The comment on eUIBtn states the requirement openly: ok first, no second, cancel third, in traversal order. Nothing enforces it. Anyone who rearranges the popup's children for layout or draw order breaks a rule that lives only in a source comment, and the result is a popup that looks right and acts wrong.

Take a hierarchy in which the buttons are found in the order btn_p_cancel, btn_p_no, btn_p_ok. Today listBtn[0] holds the cancel button, so the handler meant for ok is attached to it: pressing cancel publishes Msg_PopupOpen_Kitchen with the stored kitchen and hides the popup, while pressing ok merely hides it. Once the buttons are stored by name, eUIBtn.btn_p_ok leads to the object called btn_p_ok in that same hierarchy, and only that button publishes.

An additional object does similar damage without any reordering. Suppose a btn_p_help sits between ok and no, giving ok, help, no, cancel. Today the handler for no lands on help, the handler for cancel lands on no, and the real cancel button receives nothing at all. With names as the key, btn_p_help matches no enum value, is left out, and the three real buttons get their own handlers.

The view has the same weakness. eUIObj.obj_p_view is 0, so whichever obj_p_ object is found first is treated as the view. If an obj_p_icon precedes it, an open message activates the icon and the view itself never appears. It would be odd to repair the buttons and leave this, because every handler ends by hiding the view, so I treat both in the same way.

I replace listBtn and listObj with dictionaries keyed by the enums. The enum members already carry the exact object names, so no second table of strings is needed. Enum.IsDefined accepts a string and compares it with the member names, case included, and Enum.Parse then gives the value. A small generic helper, TryGetId, does this for both enums. Because both branches are entered only for names with the btn_p_ or obj_p_ prefix, a purely numeric name can never reach the parse.

I consider keeping the lists and sorting their contents into enum order after the walk. That repairs a reordered hierarchy, but additional objects still need a place somewhere, and a missing button still shifts its neighbours unless the gap is padded. Renumbering the enum to suit one particular layout is weaker still, since it only moves the fragile assumption. Keying by name removes the assumption altogether.

I also think about falling back to position when a name is not found, which would keep a popup with a misspelt button running. I decide against it. The fallback would take effect exactly when the hierarchy is not what the code expects, which is when a wrong guess hurts most: a confirm action on some other button is worse than a clear failure. The consequence is that an object such as a copy named btn_p_ok (1) no longer counts as ok merely by standing first. That is a deliberate change for anyone relying on it.

Missing objects therefore need a readable error. Today, with only ok and cancel present, the list has two entries and listBtn[2] throws an out-of-range exception that says nothing about which button is absent. The new lookup, GetItem, throws an InvalidOperationException whose text ends with the name it wants, here btn_p_no. In both cases Awake stops before subscribing to the open message, so the popup is no more broken than it is now, only easier to diagnose.

The timing of that failure deserves some care. The present wiring begins with the highest index, so a list that is too short fails before any button is wired. With lookups by name, a missing ok would be discovered only after cancel and no have their handlers. I look up all three buttons at the top of TreatBtnClick, before the first subscription, so that wiring remains all or nothing. A missing view, by contrast, still surfaces when something first tries to show or hide it, just as an empty listObj does today; I do not move that check into Awake.

Duplicate names need a rule too, since the walk can find two objects called btn_p_ok. I keep the first and ignore later ones, which matches what index 0 gives today when ok really comes first. Today the second ok also pushes the others along, so it receives the handler for no; afterwards it is simply inert. An object with the right name but no UIButton on it is still stored with whatever GetComponent returns, and I leave that case alone because it is a different fault from mistaken identity.

The actions themselves stay as they are. The half-second ThrottleFirst remains on each button, ok still publishes the stored kitchen with show set to true before hiding the view, and cancel, no and the close-all message still only hide it. As every use of the view has to move to the new lookup anyway, I gather them in one SetViewActive method instead of repeating the longer expression. The labels list continues to be filled as before. Both dictionaries are cleared where the two lists were, which matters because the first match is kept: without clearing, a repeated collection would hold on to stale objects.

Several comments become untrue and have to change with the code: the description at the top of the file, the summary on eUIBtn demanding a particular order, the one on the collections and the note in Awake about indexing empty lists. The eUIBtn summary matters most, since it would otherwise keep telling people to protect an order that no longer means anything. The numeric values can stay, as they do no harm.

The start scene example and the dormitory test fetch the popup by its own object name, Popup_KitchenShortage, and that is untouched; their child objects probably carry the expected names already, though this should be checked. A test should build the children in reversed order and pin down that ok publishes once with the kitchen from the open message while cancel publishes nothing. Further cases should place an unrelated btn_p_ object and an unrelated obj_p_ object ahead of the real ones, repeat a button name, and leave out btn_p_no and expect that name in the error.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup when a kitchen shortage open message arrives: it stores the kitchen that message
- * carries and makes its view visible. Awake first collects prefixed child objects into typed
- * lists, then wires the buttons by indexing those lists with the enums. Confirming publishes a
+ * carries and makes its view visible. Awake first collects prefixed child objects, keeping the
+ * buttons and the view under the enum value that has their name, then wires the buttons through
+ * those enum values. Confirming publishes a
  * kitchen popup open message with the stored kitchen and hides the view. Declining or cancelling
  * only hides it, as does a close-all message.
  */
@@ -31,8 +32,8 @@
 
         #region Define
         /// <summary>
-        /// Values are indices into listBtn, so each must match that button's position among the
-        /// btn_p_ objects in traversal order: ok first, no second, cancel third.
+        /// Each member must be named exactly like the button object it stands for. Where that
+        /// object sits among the descendants does not matter.
         /// </summary>
         private enum eUIBtn
         {
@@ -41,18 +42,24 @@
             btn_p_cancel = 2,
         }
 
+        /// <summary>
+        /// Named exactly like the object each member stands for, as in eUIBtn.
+        /// </summary>
         private enum eUIObj
         {
             obj_p_view = 0,
         }
 
         /// <summary>
-        /// InitUIObj fills these lists in the order the matching descendants are found, and the
-        /// enums index into them.
-        /// </summary>
-        private List<UIButton> listBtn = new List<UIButton>();
+        /// InitUIObj stores each button and object here under the enum value that has its name.
+        /// </summary>
+        private Dictionary<eUIBtn, UIButton> dicBtn = new Dictionary<eUIBtn, UIButton>();
+        private Dictionary<eUIObj, GameObject> dicObj = new Dictionary<eUIObj, GameObject>();
+
+        /// <summary>
+        /// InitUIObj fills these lists in the order the matching descendants are found.
+        /// </summary>
         private List<UILabel> listLabel = new List<UILabel>();
-        private List<GameObject> listObj = new List<GameObject>();
         private List<UITexture> listTexture = new List<UITexture>();
         private List<UISprite> listSprite = new List<UISprite>();
         private List<UIProgressBar> listProgressBar = new List<UIProgressBar>();
@@ -61,8 +68,8 @@
         #region Unity Methods
         void Awake()
         {
-            // Must run before TreatBtnClick, which indexes listBtn and listObj and would fail on
-            // empty lists.
+            // Must run before TreatBtnClick, which looks the buttons up in dicBtn and would find
+            // none of them there.
             InitUIObj();
             TreatBtnClick();
             // TakeUntilDestroy ends the subscription when this component is destroyed, so a later
@@ -70,11 +77,11 @@
             MessageBroker.Default.Receive<Msg_PopupOpen_KitchenShortage>().TakeUntilDestroy(this).Subscribe(_x =>
             {
                 kitchen = _x.kitchen;
-                listObj[(int)eUIObj.obj_p_view].SetActive(true);
+                SetViewActive(true);
             });
             
             MessageBroker.Default.Receive<Msg_CloseAllBasePopup>().TakeUntilDestroy(this).Subscribe(_x => {
-                listObj[(int)eUIObj.obj_p_view].SetActive(false);
+                SetViewActive(false);
             });
         }
         #endregion
@@ -90,9 +97,9 @@
                  (x.name.StartsWith("spr_p_")) || (x.name.StartsWith("tex_p")) || (x.name.StartsWith("pgs_p_")));
 
             //reset
-            listBtn.Clear();
+            dicBtn.Clear();
+            dicObj.Clear();
             listLabel.Clear();
-            listObj.Clear();
             listSprite.Clear();
             listProgressBar.Clear();
             listTexture.Clear();
@@ -100,13 +107,17 @@
             //get,set
             foreach (var item in all_object)
             {
-                // The prefix checks form an else-if chain, so each object goes into one list only.
-                // Buttons, labels, sprites, textures and progress bars store the component from
-                // GetComponent, while obj_p_ items store the GameObject itself.
+                // The prefix checks form an else-if chain, so each object takes one branch only.
+                // btn_p_ and obj_p_ items are kept only if an enum value has exactly their name,
+                // and the first one found wins. All but obj_p_ items, which store the GameObject
+                // itself, store the component from GetComponent.
                 if (item.name.StartsWith("btn_p_"))
                 {
-                    var obj = item.GetComponent<UIButton>();
-                    listBtn.Add(obj);
+                    eUIBtn id;
+                    if (TryGetId(item.name, out id) && !dicBtn.ContainsKey(id))
+                    {
+                        dicBtn.Add(id, item.GetComponent<UIButton>());
+                    }
                 }
                 else if (item.name.StartsWith("label_p_"))
                 {
@@ -115,7 +126,11 @@
                 }
                 else if (item.name.StartsWith("obj_p_"))
                 {
-                    listObj.Add(item);
+                    eUIObj id;
+                    if (TryGetId(item.name, out id) && !dicObj.ContainsKey(id))
+                    {
+                        dicObj.Add(id, item);
+                    }
                 }
                 else if (item.name.StartsWith("spr_p_"))
                 {
@@ -137,24 +152,62 @@
 
         void TreatBtnClick()
         { 
+            // All three are looked up before the first is wired, so a missing button never leaves
+            // the others half set up.
+            var btnCancel = GetItem(dicBtn, eUIBtn.btn_p_cancel);
+            var btnNo = GetItem(dicBtn, eUIBtn.btn_p_no);
+            var btnOk = GetItem(dicBtn, eUIBtn.btn_p_ok);
+
             // ThrottleFirst passes the first click and drops further clicks for the next half
             // second, so a double tap acts only once.
-            listBtn[(int)eUIBtn.btn_p_cancel].OnClickAsObservable().ThrottleFirst(TimeSpan.FromSeconds(0.5f)).Subscribe(_x =>
-            {
-                listObj[(int)eUIObj.obj_p_view].SetActive(false);
+            btnCancel.OnClickAsObservable().ThrottleFirst(TimeSpan.FromSeconds(0.5f)).Subscribe(_x =>
+            {
+                SetViewActive(false);
             });
             
-            listBtn[(int)eUIBtn.btn_p_no].OnClickAsObservable().ThrottleFirst(TimeSpan.FromSeconds(0.5f)).Subscribe(_x =>
-            {
-                listObj[(int)eUIObj.obj_p_view].SetActive(false);
+            btnNo.OnClickAsObservable().ThrottleFirst(TimeSpan.FromSeconds(0.5f)).Subscribe(_x =>
+            {
+                SetViewActive(false);
             });
             // Hands the stored kitchen, with show set to true, to whatever listens for the kitchen
             // popup open message, then hides this popup.
-            listBtn[(int)eUIBtn.btn_p_ok].OnClickAsObservable().ThrottleFirst(TimeSpan.FromSeconds(0.5f)).Subscribe(_x =>
+            btnOk.OnClickAsObservable().ThrottleFirst(TimeSpan.FromSeconds(0.5f)).Subscribe(_x =>
             {
                 MessageBroker.Default.Publish(new Msg_PopupOpen_Kitchen{kitchen = kitchen, show = true});
-                listObj[(int)eUIObj.obj_p_view].SetActive(false);
-            });
+                SetViewActive(false);
+            });
+        }
+
+        private void SetViewActive(bool active)
+        {
+            GetItem(dicObj, eUIObj.obj_p_view).SetActive(active);
+        }
+
+        /// <summary>
+        /// Finds the enum value whose name is exactly objName; false if there is none.
+        /// </summary>
+        private static bool TryGetId<TId>(string objName, out TId id) where TId : struct
+        {
+            id = default(TId);
+            if (!Enum.IsDefined(typeof(TId), objName))
+            {
+                return false;
+            }
+            id = (TId)Enum.Parse(typeof(TId), objName);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the item stored under id, or throws an error that names the missing object.
+        /// </summary>
+        private static TItem GetItem<TId, TItem>(Dictionary<TId, TItem> items, TId id)
+        {
+            TItem item;
+            if (!items.TryGetValue(id, out item))
+            {
+                throw new InvalidOperationException("Popup_KitchenShortage has no child object named " + id);
+            }
+            return item;
         }
     }
 }
